Running headers and footers that show text from a styled paragraph or phrase come out blank when the page holds an empty paragraph in that style, or when the styled text begins with a line break. A blank match should not count as found text, so earlier text carries forward as it does on pages with no match. Text after a leading break should be used.

GatherUserDataInFrame takes each styled run it finds, cuts it at the first "\r", then at the first "\n", trims what is left and adds it to userDataStrings. Nothing checks whether any text survives. If the run is only a paragraph end, or opens with a forced line break, the cut falls at position zero and an empty string goes into the list as if it were a real find.

That matters because the backward search depends on the list being empty: it runs only when userDataStrings.Count == 0. One empty string makes the count 1, so the search through earlier frames and pages never starts and the header has only a blank to show. The same thing can happen during the search itself, which stops at the first hit: an empty styled paragraph on an earlier page probably ends it before it reaches the page with the real text. A blank also does harm beside a good match, since a page that yields "" and then "Genesis" hands on two entries, and whichever code picks the first one probably prints nothing.

I could leave the gathering alone and have the search condition ask whether any entry is non-blank. That would still leave blanks in the list next to real text, and each place that tests for a hit would need the same rule. Deciding it where strings are added keeps Count meaning what the search already assumes. Merely dropping blank results would not be enough either, because a run such as "\nGenesis" does hold usable text and would be lost. So I split the run on both break characters, trim the pieces and take the first one that is not empty; if there is none, nothing is added.

For "\r", the present lines add "", and the new ones add nothing, so the list stays empty and the backward search can run. For "\nGenesis", the present lines again add "", and the new ones add "Genesis". For "Genesis\rIntro", both give "Genesis": when the first line has visible text, the earliest break is still where the text ends, and the trim is the same. Order is unchanged too, as the loop still walks foundText by index.

If every match back to the first page is blank, the result is now an empty list instead of a list holding "". A style that is never used should already lead to an empty list, so the interpreters probably cope, but that still has to be checked. The summary describes the old cutting rule and has to change, and the comment above the search should say that blank matches are not hits. A test should pin the three inputs above, a run of only spaces, a page with one blank and one real match, and an empty styled paragraph on a page whose predecessor holds the text.

@@ -927,6 +927,8 @@
 			// reached page it tries that page's "intro"-labelled frame first, then the current
 			// frame. It then moves to the previous threaded frame or the previous page's last body
 			// frame. It stops at the first hit, the first page, or a page without body frames.
+			// Blank matches, such as an empty styled paragraph, are never added, so they are not
+			// hits.
 			if (userDataStrings.Count == 0 && frames.Count > 0)
 			{
 				var tf = frames.Last();
@@ -998,8 +1000,9 @@
 		}
 
 		/// <summary>
-		/// Each styled run found is cut at its first carriage return, then at its first line feed,
-		/// and trimmed. For example, "Genesis\rIntro" becomes "Genesis".
+		/// Each styled run found gives its first line with visible text, trimmed; a line ends at a
+		/// carriage return or a line feed. For example, "Genesis\rIntro" and "\nGenesis" both give
+		/// "Genesis". A run of only breaks and spaces adds nothing to the list.
 		/// </summary>
 		private void GatherUserDataInFrame(List<string> userDataStrings, IDTextFrame tf, string paraStyleName, string charStyleName)
 		{
@@ -1015,19 +1018,16 @@
 				{
 					var foundStr = foundText[j];
 
-					// See if the text contains a return character (if so, truncate it).
-					if (foundStr.IndexOf("\r", StringComparison.Ordinal) > -1)
-					{
-						foundStr = foundStr.Substring(0, foundStr.IndexOf("\r", StringComparison.Ordinal));
-					}
-
-					// See if the text contains a line feed character (if so, truncate it).
-					if (foundStr.IndexOf("\n", StringComparison.Ordinal) > -1)
-					{
-						foundStr = foundStr.Substring(0, foundStr.IndexOf("\n", StringComparison.Ordinal));
-					}
-
-					userDataStrings.Add(foundStr.Trim());
+					// Use the first line that has visible text. A blank run must not be added, or
+					// it would pass for a hit and stop the search of earlier pages.
+					var firstLine = foundStr.Split('\r', '\n')
+						.Select(part => part.Trim())
+						.FirstOrDefault(part => part.Length > 0);
+
+					if (firstLine != null)
+					{
+						userDataStrings.Add(firstLine);
+					}
 				}
 			}
 		}
